The wrapper hands the native mount manager its drive-change callbacks at construction time, and the native side keeps calling them for as long as that instance lives. Today each caller has to remember to keep those delegates referenced itself. If one forgets, the garbage collector can collect a delegate the native code still calls into, which crashes the process at an unpredictable moment.

The wrapper should be able to create and destroy native instances so that it keeps each instance's callbacks alive until that instance is destroyed. Existing direct use of the constructor and destructor delegates must keep working unchanged.

Right now the wrapper exposes two constructor delegates, CounstructorLocal and CounstructorService. Each receives three or four managed callbacks and writes the native self pointer back through a ref parameter. A Destructor delegate takes that self pointer again. The comment on CounstructorLocalDelegate already states the hazard. The callbacks are marshaled to function pointers, and if the native side keeps them beyond the call, the caller must hold references so the garbage collector does not collect them. The wrapper only describes that duty and does nothing to help with it.

For these particular callbacks the duty is real. FoundMountedDriveDelegate, InternalRefreshMountedDiskDelegate and InternalDeleteMountedDiskDelegate are, by their names, notifications about drives that appear, change and disappear. A native mount manager fires those long after the constructor returns, so the native object almost certainly stores the function pointers. The marshaler keeps a delegate alive only for the duration of the call it is passed to. After that, nothing managed necessarily references it, and a native call into a collected thunk fails hard rather than throwing something catchable.

The main consumer creates the wrapper over a loader it owns and calls CounstructorLocal or CounstructorService directly. Later it calls Destructor(self), in each case passing the result through ComplexException.Dispatch. Whether it holds the callbacks correctly is that caller's business today. I want the wrapper to offer a path where holding them is automatic, and I want the existing path to keep compiling and behaving exactly as before. So the existing properties and delegate types stay as they are. The new path sits next to them.

The alternative the code suggests is to keep the callbacks in plain fields, one per callback type, set whenever a constructor delegate is fetched. That cannot work. Property getters only return delegates and never see the arguments. And nothing stops one wrapper from creating several native instances, so single fields would silently drop the callbacks of an earlier instance the moment a second one is created. The natural key is the self pointer itself, the same handle every later call takes. So I keep a Dictionary<IntPtr, Delegate[]> and store each instance's callbacks under the self value the native constructor wrote back. That needs System.Collections.Generic, which the file does not import yet.

The new methods are ConstructLocal and ConstructService. They take exactly the parameters of the corresponding delegates, call the existing property, and record the callbacks afterwards. They return the native IntPtr unchanged, so a caller can still wrap the call in ComplexException.Dispatch just as it does now. Storing after the call is correct because the self pointer does not exist before it. It is also safe, because the callbacks are parameters of the method and are used again after the native call returns. That keeps them reachable throughout the call as well, not only afterwards.

I only record when the written-back self is not IntPtr.Zero. A zero self means no native instance came into existence, so nothing can call back. One edge case I accept: if a caller passes in a non-zero self and the native constructor fails without writing to it, the callbacks get recorded under that stale value. The cost is a few delegates held too long, which is harmless. The callers I know of start from a fresh local for self, so in practice the key is whatever the native side wrote. If the same pointer value comes back later for a new instance, the indexer overwrites the old entry rather than throwing, which is what I want.

Destruct(self) calls the Destructor delegate and then drops the entry for self. The open question is what to do when destruction fails. The native functions return an IntPtr that callers pass to ComplexException.Dispatch, so IntPtr.Zero probably means success and anything else is an error object. I release the callbacks only when the result is IntPtr.Zero. If that reading of the convention is wrong in some case, the only consequence is that callbacks stay held longer than needed. The opposite choice, releasing on failure, risks exactly the crash this work is meant to prevent. Erring toward holding is the safe side.

There is also a ReleaseCallbacks(self) method. A caller that keeps using the Destructor property directly, as the current consumer does, still needs a way to let go of what a ConstructLocal or ConstructService call recorded. It returns whether anything was held for that pointer, so a caller or a test can tell a real release from a no-op. HoldCallbacks stays private, because recording callbacks for a pointer the wrapper did not see being created makes no sense as public API.

Access to the dictionary is locked. The callbacks themselves are native notifications, and the code that reacts to them may well destroy instances from a different thread than the one that created them. A Dictionary is not safe under concurrent writes. The lock is cheap next to a native call, and it is taken only on construct, destroy, release and Dispose.

Dispose needs one decision. When the wrapper owns the loader, disposing it unloads the library. After that no native code exists that could call the held callbacks, so clearing the dictionary is correct and lets them go. When the loader is borrowed, the library stays loaded and native instances may still be alive. Clearing there would reintroduce the crash. In that case the entries stay, and they are freed only when the wrapper itself becomes unreachable. That places a requirement on the caller: keep the wrapper alive as long as the native instances it created. I document this in the class summary. The existing comment "A borrowed loader is only detached here, never disposed" stays true, and I extend it to say that held callbacks stay held too. The Dispose path still sets _loader to null only once, so the clear runs at most once. When the finalizer runs, the wrapper is already unreachable, and the dictionary only references plain managed delegates, so clearing it there is harmless.

Two comments become false or incomplete. The summary on CounstructorLocalDelegate says the caller must hold references. That is now true only when the delegate is invoked directly, so it should point to the alternative. The summary on CounstructorServiceDelegate gets the same note. The class summary, which says the wrapper holds no native handle, gains a sentence about holding callbacks per self pointer. It still holds no native handle, so the first sentence stays.

Here is an example. Suppose a caller runs ConstructLocal with four fresh delegates and a self initialised to IntPtr.Zero, and the native side writes back 0x1A2B0000 and returns IntPtr.Zero. The dictionary then contains one entry under 0x1A2B0000 holding those four delegates. Destruct(0x1A2B0000) returning IntPtr.Zero leaves the dictionary empty, and a following ReleaseCallbacks(0x1A2B0000) returns false. Under the present code, the same sequence through CounstructorLocal and Destructor leaves the four delegates referenced only by the caller's locals. Once those go out of scope, the next drive notification calls into freed thunks. If Destruct instead returns a non-zero error pointer, the entry remains, and ReleaseCallbacks(0x1A2B0000) afterwards returns true.

A test should pin down several things. Constructing with a zero written-back self records nothing. Two instances with different self values are held independently. Destruct releases only its own entry, and only on a zero result. ReleaseCallbacks reports false for an unknown pointer. Dispose clears the entries when the wrapper owns its loader and leaves them when it was given one. A test using weak references to the passed delegates could also confirm that they survive a forced collection while held and become collectable after release.

@@ -8,6 +8,7 @@
  * set and Dispose clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using dorlafen.Framework.Utils;
 
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Holds no native handle itself; callers keep the self pointer returned through a constructor
-    /// delegate and pass it back to later calls.
+    /// delegate and pass it back to later calls. When a native instance is created through
+    /// ConstructLocal or ConstructService, the callbacks handed to it are kept alive here until
+    /// Destruct or ReleaseCallbacks is called for that self pointer, so the wrapper itself must
+    /// stay alive as long as such instances exist.
     /// </summary>
     public class MountManagerWraper : IDisposable
     {
@@ -61,6 +65,13 @@
         /// supplied by the caller is never disposed here.
         /// </summary>
         private readonly bool _disposeLoader;
+        /// <summary>
+        /// Callbacks passed to native instances created through ConstructLocal or ConstructService,
+        /// keyed by the self pointer the native constructor wrote back. Holding them here keeps the
+        /// garbage collector from collecting delegates the native side still calls into. Guarded by
+        /// locking on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Delegate[]> _heldCallbacks = new Dictionary<IntPtr, Delegate[]>();
 
         #endregion
 
@@ -351,6 +362,78 @@
 
         #endregion
 
+        #region callback lifetime
+
+        /// <summary>
+        /// Calls the native local constructor and, once it has written a non-zero self pointer,
+        /// keeps all four callbacks alive for that pointer. Returns what the native call returns.
+        /// </summary>
+        public IntPtr ConstructLocal(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
+                                     InternalDeleteMountedDiskDelegate deleteDel, CanUseWritableModeDelegate canUseWritableModeDel,
+                                     ref IntPtr self)
+        {
+            IntPtr result = CounstructorLocal(addDel, refreshDel, deleteDel, canUseWritableModeDel, ref self);
+            HoldCallbacks(self, new Delegate[] { addDel, refreshDel, deleteDel, canUseWritableModeDel });
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the native service constructor and, once it has written a non-zero self pointer,
+        /// keeps all three callbacks alive for that pointer. Returns what the native call returns.
+        /// </summary>
+        public IntPtr ConstructService(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
+                                       InternalDeleteMountedDiskDelegate deleteDel, ref IntPtr self)
+        {
+            IntPtr result = CounstructorService(addDel, refreshDel, deleteDel, ref self);
+            HoldCallbacks(self, new Delegate[] { addDel, refreshDel, deleteDel });
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the native destructor for self and releases the callbacks held for it when the
+        /// native call returns IntPtr.Zero. Any other result leaves them held, because the native
+        /// instance may still be alive and calling back.
+        /// </summary>
+        public IntPtr Destruct(IntPtr self)
+        {
+            IntPtr result = Destructor(self);
+            if (result == IntPtr.Zero)
+            {
+                ReleaseCallbacks(self);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the callbacks held for self. Meant for callers that destroy the native instance
+        /// through the Destructor delegate directly; returns false if nothing was held for self.
+        /// </summary>
+        public bool ReleaseCallbacks(IntPtr self)
+        {
+            lock (_heldCallbacks)
+            {
+                return _heldCallbacks.Remove(self);
+            }
+        }
+
+        /// <summary>
+        /// Records the callbacks under self; a zero self means no native instance exists, so
+        /// nothing is recorded.
+        /// </summary>
+        private void HoldCallbacks(IntPtr self, Delegate[] callbacks)
+        {
+            if (self == IntPtr.Zero)
+            {
+                return;
+            }
+            lock (_heldCallbacks)
+            {
+                _heldCallbacks[self] = callbacks;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -361,10 +444,16 @@
         {
             if (_loader != null)
             {
-                // A borrowed loader is only detached here, never disposed.
+                // A borrowed loader is only detached here, never disposed, and callbacks held for
+                // its native instances stay held because the library is still loaded.
                 if (_disposeLoader)
                 {
                     _loader.Dispose();
+                    // The library is unloaded, so nothing native can call the held callbacks any more.
+                    lock (_heldCallbacks)
+                    {
+                        _heldCallbacks.Clear();
+                    }
                 }
                 // Cleared so a later Dispose or the finalizer does nothing more.
                 _loader = null;
@@ -399,14 +488,15 @@
         /// <summary>
         /// The callback delegates are marshaled to function pointers; if the native side keeps them
         /// beyond this call, the caller must hold references so the garbage collector does not
-        /// collect them.
+        /// collect them. ConstructLocal invokes this delegate and holds the references itself.
         /// </summary>
         public delegate IntPtr CounstructorLocalDelegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel, InternalDeleteMountedDiskDelegate deleteDel,CanUseWritableModeDelegate canUseWritableModeDel, ref IntPtr self);
         #endregion
 
         /// <summary>
         /// Same callbacks as the local constructor minus canUseWritableModeDel; self is written
-        /// back through the ref parameter.
+        /// back through the ref parameter. Invoked directly, the caller must hold the callbacks;
+        /// ConstructService holds them instead.
         /// </summary>
         public delegate IntPtr CounstructorServiceDelegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel, InternalDeleteMountedDiskDelegate deleteDel, ref IntPtr self);
 
